The paging code of the feature guide repeats itself. Moving back, moving forward and showing the first page each spell out the same pair of refresh steps. The three buttons are switched in three separate blocks, one of them a special branch for a guide with no images. A later change to the button rules or to the refresh has to be made in several spots, and one is easily missed. Please bring each rule down to a single place. Players must notice nothing: the same buttons are enabled on every page, including for guides without images.

The guide has one idea that the code states several times: whenever the page on screen may have changed, the image and the buttons must be brought up to date together. OnBack does it after showIndex--, OnNext does it after showIndex++, and InitializeGuideTexture does it once loading has finished. All three call SetGuideTexture and then UpdateButtonState. Nothing ties the two calls together, so a fourth way of changing page could easily call one and forget the other.

The button side has the same trouble in a different shape. InitializeButtonState assigns isEnabled on backButton, nextButton and closeButton, all to false. UpdateButtonState assigns the same three again in its branch for an empty guideTextures, and once more, partly inside a nested condition, when there are images. To learn when the close button is on, I have to read an outer if, an inner if on accessedLastPage and the else.

For the first part I want one small method, RefreshPage, holding the two calls in their present order. The callers keep their own change to showIndex. I considered a method that takes the target page and stores it, but InitializeGuideTexture does not choose a page: it shows whatever showIndex holds, which its comment says Open has set to 0. Passing showIndex in only to assign it back to itself would be odd, and passing a literal 0 would quietly reset the page if showIndex had moved by then. Refreshing without touching the index keeps the meaning exactly as it is.

For the second part I want a single method that takes the three states and assigns them, SetButtonState. Open calls it with three false values, which is all InitializeButtonState does today, so that method has no reason to remain. It is private, so nothing outside the class can depend on it. UpdateButtonState then only has to work out three values and hand them over, and the assignments keep their order of back, next, close.

The empty branch can go because the paging rule already covers it once the comparison is written as an ordering. Today next is enabled when showIndex + 1 != guideTextures.Count. With no images and showIndex 0 that would be 1 != 0, which is true, so the separate branch is needed to turn next off. Written as showIndex + 1 < guideTextures.Count, the same case gives 1 < 0, which is false. For any valid page the two forms agree, since showIndex + 1 can then never exceed the count.

Take a guide with three images, standing on showIndex 2. The present lines enable back because 2 is not 0, disable next because 3 equals 3, set accessedLastPage and enable close. The new lines compute hasNextPage as 3 < 3, false, turn the flag on and pass true, false, true. Stepping back to showIndex 1, the present code enables back and next and skips the inner block, so close simply stays enabled. The new code finds 2 < 3, leaves the flag true and passes true, true, true. The player sees the same buttons both times.

For a guide with no images, the present else branch sets back and next to false and close to true. The new lines reach the same result with showIndex 0: back is false because the index is 0, next is false because 1 < 0 fails, and the flag turns on because there is no next page, so close is true. SetGuideTexture is still called before the buttons are set, as it is now, and I leave its body alone.

Two internal details do shift. First, closeButton.isEnabled is now assigned on every refresh, even after the last page has been reached, where today it is left untouched. It only receives the true it already holds, and backButton and nextButton are already assigned on every refresh, so I see no harm in it. Second, accessedLastPage now also becomes true for an empty guide, where it stays false today. That is harmless as long as Open clears the flag for each new guide, which it probably does alongside showIndex; this should be checked, because a flag left over would enable close too early in the next guide.

Nothing changes for callers. FeatureGuideTask adds the component to a prefab's game object and calls Open with a guide id, and that signature and its effect stay as they are. OnClose, the loading of the images and the animations are not part of this work. The comment in UpdateButtonState describes the branch structure, so it has to be rewritten to explain why close stays on after paging back and why an empty guide needs no case of its own.

A test should pin the three button states rather than the helpers. For three images, the expected back, next and close values are false, true, false on the first page, true, true, false on the second, and true, false, true on the third, then true, true, true after stepping back once. A single image should give false, false, true at once, and so should a guide with none. Opening a second guide after finishing the first should start with close disabled again, which also covers the flag reset I rely on.

@@ -103,7 +103,7 @@
         guideTexture.enabled = false;
         // All buttons stay disabled until the coroutine has loaded the images and
         // UpdateButtonState runs.
-        InitializeButtonState();
+        SetButtonState(false, false, false);
         StartCoroutine(InitializeGuideTexture(guideId));
     }
 
@@ -141,25 +141,30 @@
         // Only reachable when the back button is enabled, which UpdateButtonState allows only when
         // showIndex is above zero.
         showIndex--;
+        RefreshPage();
+    }
+
+    /// <summary>次項目進める</summary>
+    private void OnNext()
+    {
+        showIndex++;
+        RefreshPage();
+    }
+
+    /// <summary>現在ページの画像とボタンを更新</summary>
+    private void RefreshPage()
+    {
+        // Image and buttons both depend on showIndex, so they are always updated together.
         SetGuideTexture();
         UpdateButtonState();
     }
 
-    /// <summary>次項目進める</summary>
-    private void OnNext()
-    {
-        showIndex++;
-        SetGuideTexture();
-        UpdateButtonState();
-    }
-
     /// <summary>ガイド画像初期化</summary>
     private IEnumerator InitializeGuideTexture(FeatureGuideTask.eGUIDEID guideId)
     {
         // Waits for all images to load before showing page showIndex, which Open has set to 0.
         yield return StartCoroutine(LoadGuideTextures(guideId));
-        SetGuideTexture();
-        UpdateButtonState();
+        RefreshPage();
     }
 
     /// <summary>ガイド画像ロード</summary>
@@ -204,36 +209,23 @@
     }
 
     /// <summary>
-    /// ボタン状態初期化
-    /// </summary>
-    private void InitializeButtonState()
-    {
-        backButton.isEnabled = false;
-        nextButton.isEnabled = false;
-        closeButton.isEnabled = false;
+    /// ボタン状態一括設定
+    /// </summary>
+    private void SetButtonState(bool back, bool next, bool close)
+    {
+        backButton.isEnabled = back;
+        nextButton.isEnabled = next;
+        closeButton.isEnabled = close;
     }
 
     /// <summary>ボタン状態変更</summary>
     private void UpdateButtonState()
     {
-        if (guideTextures.Count != 0)
-        {
-            // With 3 pages and showIndex 2: back is enabled, next is disabled because 2 + 1 equals
-            // 3, and the last-page flag and close button both turn on.
-            backButton.isEnabled = showIndex != 0;
-            nextButton.isEnabled = showIndex + 1 != guideTextures.Count;
-            if (!accessedLastPage)
-            {
-                accessedLastPage = showIndex + 1 == guideTextures.Count;
-                closeButton.isEnabled = accessedLastPage;
-            }
-        }
-        else
-        {
-            // With no images there is nothing to page through, so only close is enabled.
-            backButton.isEnabled = false;
-            nextButton.isEnabled = false;
-            closeButton.isEnabled = true;
-        }
+        // With 3 pages and showIndex 2 there is no next page, so next is disabled and the last-page
+        // flag turns on. The flag then stays on, which keeps close enabled after paging back.
+        // With no images showIndex is 0, and the same comparisons leave only close enabled.
+        var hasNextPage = showIndex + 1 < guideTextures.Count;
+        accessedLastPage = accessedLastPage || !hasNextPage;
+        SetButtonState(showIndex != 0, hasNextPage, accessedLastPage);
     }
 }
